On the clear screen, tapping the top button several times quickly starts the title scene load again for each tap, and the review and other-app buttons can still open links while the screen is already leaving. Once the player heads back to the title, further button presses should be ignored.

The three click handlers each play the "pyoko" sound and act straight away. `OnClickButtonTop` calls `ChangeScene("TitleScene")` every time it fires. Nothing records that the screen is already on its way out. `ChangeScene` comes from `LayoutController` and probably runs a fade or an asynchronous load, so the buttons stay clickable for a moment. A double tap therefore plays the sound twice and asks for the title scene twice. A tap on the review or other-app button during that window opens the store or browser while the scene is changing underneath.

I want one flag on the manager that is set when the player chooses the title. All three handlers return early while it is set. I reset it at the start of `OnActiveLayout` so that a reactivated layout starts clean, even if the same instance is probably reused. I do not disable the buttons through `GO["ButtonTop"]` and the others. That would tie the fix to specific object names, and `SetImageOverseas` already shows these lookups throw when a key is missing. The other-app button also has no known key in `GO`. A plain boolean in the handlers covers all three buttons the same way.

Only the top button sets the flag. Opening the store or the other-app link leaves the player on this screen, and when they come back they should still be able to press anything, including the review button a second time. The header comment describes what each button does, so it needs a short note that presses are ignored once the title has been chosen.

Example: two fast taps on ButtonTop. Today this gives two "pyoko" sounds and two `ChangeScene("TitleScene")` calls. With the flag, the first tap plays the sound and changes scene, and the second tap returns without doing anything. A tap on ButtonTop followed by ButtonReview today opens the store URL mid-transition; afterwards the review tap is ignored. A test should check three things. Repeated top clicks reach `ChangeScene` exactly once. Review and other-app clicks before any top click still open their URLs every time. Calling `OnActiveLayout` clears the flag.

@@ -2,7 +2,8 @@
  * Sets up the clear screen. It collects the objects under CanvasClear by name and, for any
  * language other than Japanese, swaps localized sprites into them; in Japanese it hides the banner
  * instead. Each of the three buttons plays the pyoko sound, then loads the title scene or opens
- * the store or other-app link from URL.
+ * the store or other-app link from URL. Once the title scene has been chosen, every further
+ * button press is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     AtlasSprite atlasSprite1;
     AtlasSprite atlasSprite2;
 
+    // Set once the title scene has been requested; the buttons do nothing after that.
+    bool isLeaving = false;
+
     public override IEnumerator OnActiveLayout()
     {
+        isLeaving = false;
         ObjectController.GetAllGameObject(GameObject.Find("CanvasClear"));
         GO = ObjectController.ObjectGO;
         // Japanese keeps the sprites already in the scene. English uses the Overseas atlases, and
@@ -61,17 +66,30 @@
 
     public void OnClickButtonTop()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         Sound.PlaySE("pyoko");
         ChangeScene("TitleScene");
     }
 
     public void OnClickButtonReview()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         Sound.PlaySE("pyoko");
         Application.OpenURL(URL.GetStoreURL());
     }
     public void OnClickOtherApp()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         Sound.PlaySE("pyoko");
         Application.OpenURL(URL.OtherAppURL());
     }
